The reverb animator sweeps every parameter by a fixed amount per frame, and nothing in the scene can change that rate. The only way to hear a faster sweep, or to freeze the sound where it is, is to edit the step sizes in code. I want a setting in the inspector or from code that controls how fast the whole animation runs. It should also be able to pause the animation. The default must keep today's behaviour exactly.

Right now `Update` does everything in one pass. It sets `reverbZone.room`, then moves each animated value (`rzDecayHFRatio`, `rzDecayTime`, `rzReverb`, `rzReflections`, `rzDiffusion`, `rzDensity`) by its private increment. It flips the increment when a bound is passed and writes the value to the zone. All increments are private fields, and the comment says "all speeds are per frame". So the sweep speed is fixed at compile time. Changing the tempo of the effect means editing six step sizes by hand, and some of those are `int` fields that cannot be scaled by a fraction anyway.

The simplest knob that respects those integer steps is to run the existing stepping logic a whole number of times per frame. I move the stepping body into a private `Step` method. `Update` keeps setting `room` once and then calls `Step` `stepsPerFrame` times. `stepsPerFrame` is a new public `int` that defaults to 1, so it shows in the inspector and can be set by code that adds the component. A float multiplier on each increment would have been the other obvious route. But `incReverb` and `incReflections` are integers stepping by 1, and scaling them would mean rounding or changing their types, which would alter the sweep ranges the comments describe. Repeating whole steps keeps every bound check and every turning point exactly as it is.

For edge cases, a `stepsPerFrame` of 0 or any negative number makes the loop body never run, so every parameter holds its current value. That is the pause behaviour, and I state it in a comment. `room` is still written each frame, which is harmless because it never changes. Each step still writes its values to the zone, so intermediate writes happen within one frame. Only the last one matters, and the cost is small for the step counts anyone would use. The comment about speeds being per frame becomes false, so I reword it. Speeds are now per step, and the frame counts in the comments below it hold for the default of one step per frame. That lets me leave those per-parameter comments untouched.

With the default of 1, behaviour is unchanged frame for frame. Density starts at 50 and rises 0.05 per frame. It passes 100 at about frame 1000, turns, and after 1100 frames sits near 95, which is what the existing sweep test expects. With `stepsPerFrame` set to 2, density reaches 100 after about 500 frames and is near 95 after 550. `rzDecayTime` then moves 0.005 per frame instead of 0.0025, so each leg between 1.111 and 19.99 takes roughly half its former frame count. With 0, a sweep of any length leaves density at 50 and decay time at 5.12.

A test should pin three things. The default still yields density near 95 after 1100 frames. Doubling `stepsPerFrame` gives the same density after 550 frames. Setting it to 0 leaves density at its starting 50.

@@ -3,6 +3,10 @@
 public class reverbAnimator4 : MonoBehaviour {
 	
 	public AudioReverbZone reverbZone;
+
+	// How many animation steps run each frame; 1 keeps the original speed, higher values sweep
+	// faster, and 0 or less pauses the animation.
+	public int stepsPerFrame = 1;
 	
 	int rzRoom = -1000; //-10000-0 (Mute =-10000 dB)
 	
@@ -44,8 +48,19 @@
     void Update()
     {
         reverbZone.room = rzRoom;
+        // A value of 0 or less runs no steps and holds every parameter where it is.
+        for (int i = 0; i < stepsPerFrame; i++)
+        {
+            Step();
+        }
+    }
+
+    // Advances every animated parameter by one step and writes it to the zone.
+    void Step()
+    {
         // Bounds are checked after stepping, so a value can pass a bound by up to one step before
-        // turning back; all speeds are per frame.
+        // turning back; all speeds are per step, and Update runs stepsPerFrame steps each frame,
+        // so the frame counts below hold for the default of one step per frame.
         rzDecayHFRatio = rzDecayHFRatio + incDecayHFRatio;
         if (rzDecayHFRatio <= 0.11f) incDecayHFRatio *= -1;
         if (rzDecayHFRatio >= 2) incDecayHFRatio *= -1;
